The Apple sign-in tests always start with nobody signed in. They show that a failed attempt saves no user, but not what happens to someone who already has a session. A service that cleared the stored user and tokens on failure would pass every one of them. Please cover a refused token, and Apple sign-in or the internet becoming unavailable, after a successful sign-in: the first user and their tokens must still be there. Also cover both being missing at once, with and without an earlier session. Existing checks must stay as strict as they are.

The gap is in the starting state. Every test calls the service exactly once on a fresh stack, so the AuthManager is empty when a sign-in fails. The refused-token test then asserts that the logged user is null. That is right for an empty start, but it is also what a service that wiped the session on every failure would leave behind. The assertion cannot tell "saved nothing" from "cleared everything".

The difference matters to a user. Someone who is signed in and retries with a token the backend refuses, or taps the button with no connection, should keep the session they have. Losing it because of an attempt that achieved nothing would be a poor result, and at present no test here would catch it.

What stands in the way is the fakes. Device answers HasInternet straight from its constructor parameter, AppleSignIn does the same with IsAvailable, and SignWithAppleAsync builds the same account on every call from the token it was constructed with. Nothing can change between two calls on one service, so a sequence of success followed by failure cannot be written.

I could build a second service with different fakes over the same stack instead. That would need Create split in two, and it would model a different situation: a new service object meeting old data. The case I care about is one living service whose surroundings change, so I prefer to make the fakes changeable. HasInternet and IsAvailable become settable properties that start from the same constructor arguments, and the account becomes a settable Account property whose starting value has the same six arguments as today.

Create has to give the test a handle on the device. At present it takes a bool and constructs the Device inside its return statement, out of reach. Taking an optional Device, with an online one used when none is passed, keeps the calls that only pass an AppleSignIn working as they are. The existing theory is the one place here that passes the flag, and it can wrap it in a Device itself.

The accepted-token test already has precisely the check I need after a failed second attempt: the user is an AppleUser with "apple-id" and "ann@example.com", and the auth data equals "fresh" with the shared Refresh Guid. I move those assertions unchanged into one helper, AssertFirstUserSignedInAsync, and call it from all three places. Nothing is loosened for the accepted case, since the type, the two user fields and both tokens are still compared. The comment on Refresh says which assertion reads the Guid, so it has to point to the helper.

The second account must differ from the first. If the refused attempt used the same person with a bad token, a service that wrongly saved the Apple user despite the 400 would overwrite the record with an identical one, and the test would pass. With "second-id" and "second@example.com" on the second attempt, such a mistake shows up at once in the user comparison.

Take the refused case with its values. The first call carries "apple-token", returns true and stores "apple-id" with "fresh". The prompt then hands out the second account with the token "forged", which the server answers with 400. The call must return false, Calls must be 2, and the helper must still find "apple-id". With the present fakes the second call would carry "apple-token" again, so there is no way to get a refusal after a success. Checking that Calls is 2 rules out the false coming from a service that never asked Apple the second time.

For the lost-conditions theory I choose the opposite token. There the second account carries "apple-token", which the server accepts. If the service ignored the missing internet or the unavailable prompt and went ahead, the sign-in would succeed and the stored user would become "second-id". So the only thing that can keep the first user in place is the service stopping early, which is the behaviour under test. A forged token would let a service without the check pass for the wrong reason, at least as far as the stored user goes.

With the row true and false, for example, the first call happens online and succeeds, then HasInternet turns false. The second call must return false, Calls must stay at 1, and the server must still hold a single request. Both counts belong to the first sign-in, so they prove that the second attempt neither showed the prompt nor reached the backend. The tokens in this theory would be the same after a wrong second success, because the server hands out one pair, so the user comparison and the counts carry the weight there.

The existing theory has two rows, each with exactly one condition missing. The case with both missing is absent. It is a small addition, but it completes the table, and a condition written so that the two absences cancel out would pass both present rows. I add false and false to that theory and give the new one the same three rows. The summary above the existing theory describes its two rows, so it has to mention the third as well.

Some of this rests on code that I still have to check when the tests run. The service probably reads IsAvailable and HasInternet on each call and not once in its constructor; if it kept the first answers, the new theory would fail, and that would be a real finding, since a connection does change while an app is open. I also take it that an accepted sign-in sends exactly one request, as the refused one does. The server turns away every request except the Apple member route with the right token, so extra traffic would be surprising.

I leave out a test in which a second accepted account replaces the first. It would be worthwhile, but it asks a different question, and to answer it properly the server would need a separate pair of tokens for each account. What I want here is a single guarantee: a sign-in that fails changes nothing. I also leave alone the prompt throwing or being cancelled, because nothing here establishes what the service promises then, and I do not want a test to invent a contract.

The comments need to follow the fakes. The summary on AppleSignIn says that every call returns the same account, which stops being true once a test can swap it, so it should describe Account and its starting value instead. The opening comment of the file gains a sentence saying that some tests sign in first and change the prompt or the device in between, because a reader would otherwise assume that one call per test is the pattern.

@@ -4,7 +4,8 @@
  * request's path is the Apple member route and its Token field is "apple-token"; any other request
  * gets 400. Create wires the Apple prompt, the device's internet flag, the stack's logger and its
  * AuthManager into the service. Each test disposes the stack when it ends, then checks the
- * AuthManager and the requests the server recorded.
+ * AuthManager and the requests the server recorded. Some tests sign in first and then change the
+ * prompt or the device between two calls, to check that a failed sign-in leaves that session alone.
  */
 using ApiService.Core.Authentication.Users;
 using ApiService.Core.Interfaces;
@@ -28,7 +29,7 @@
 public class SignWithAppleServiceTests
 {
     /// <summary>
-    /// Static, so the server's response and the assertion in the accepted-token test read the same
+    /// Static, so the server's response and the check in AssertFirstUserSignedInAsync read the same
     /// Guid and can compare the stored refresh token exactly.
     /// </summary>
     private static readonly Guid Refresh = Guid.NewGuid();
@@ -37,21 +38,23 @@
 
     private sealed class Device(bool hasInternet) : IDeviceHelper
     {
-        public bool HasInternet => hasInternet;
+        public bool HasInternet { get; set; } = hasInternet;
     }
 
     /// <summary>
-    /// Counts its calls so the theory can prove the Apple prompt was never shown. Every call
-    /// returns the same account, carrying the token given here, which is what the server checks.
+    /// Counts its calls so the theories can prove when the Apple prompt was not shown. Every call
+    /// returns Account, which starts as the first user carrying the token given here. That token is
+    /// what the server checks, and a test can swap the account between two calls.
     /// </summary>
     private sealed class AppleSignIn(bool isAvailable, string token) : ISignWithAppleIosService
     {
         public int Calls { get; private set; }
-        public bool IsAvailable => isAvailable;
+        public bool IsAvailable { get; set; } = isAvailable;
+        public AppleAccount Account { get; set; } = new AppleAccount("ann@example.com", "Ann", "Lee", token, "real", "apple-id");
         public Task<AppleAccount> SignWithAppleAsync()
         {
             Calls++;
-            return Task.FromResult(new AppleAccount("ann@example.com", "Ann", "Lee", token, "real", "apple-id"));
+            return Task.FromResult(Account);
         }
         /// <summary>
         /// Throws, so a sign-in that queried the credential state would fail these tests.
@@ -67,7 +70,7 @@
         public Task<bool> HandleUnauthorizedAsync() => Task.FromResult(false);
     }
 
-    private static (ApiStack, SignWithAppleService) Create(AppleSignIn appleSignIn, bool hasInternet = true)
+    private static (ApiStack, SignWithAppleService) Create(AppleSignIn appleSignIn, Device? device = null)
     {
         // The interpolated body puts the Guid in as text. For example, the token "forged" matches
         // the path but not the token check, so the server answers 400 with its message.
@@ -80,7 +83,20 @@
         var authService = new AuthService(stack.RequestHandler, new AppAuth(stack.Server.ApiUrl, "key"));
         // The service shares the stack's AuthManager, which lets the tests read back what the
         // service saved.
-        return (stack, new SignWithAppleService(authService, stack.Logger, stack.AuthManager, new Device(hasInternet), appleSignIn));
+        // Without a device of its own, a test runs online.
+        return (stack, new SignWithAppleService(authService, stack.Logger, stack.AuthManager, device ?? new Device(true), appleSignIn));
+    }
+
+    /// <summary>
+    /// Checks that the AuthManager holds the account AppleSignIn starts with, and the tokens the
+    /// server gave for it.
+    /// </summary>
+    private static async Task AssertFirstUserSignedInAsync(ApiStack stack)
+    {
+        var user = Assert.IsType<AppleUser>(await stack.AuthManager.GetLoggedUserAsync());
+        Assert.Equal(("apple-id", "ann@example.com"), (user.AppleUserId, user.Email));
+        // Both tokens come from the server's body and not from the Apple token.
+        Assert.Equal(new AuthData("fresh", Refresh), await stack.AuthManager.GetAuthDataAsync());
     }
 
     [Fact]
@@ -91,10 +107,7 @@
 
         Assert.True(await service.SignWithAppleAsync());
 
-        var user = Assert.IsType<AppleUser>(await stack.AuthManager.GetLoggedUserAsync());
-        Assert.Equal(("apple-id", "ann@example.com"), (user.AppleUserId, user.Email));
-        // Both tokens come from the server's body and not from the Apple token.
-        Assert.Equal(new AuthData("fresh", Refresh), await stack.AuthManager.GetAuthDataAsync());
+        await AssertFirstUserSignedInAsync(stack);
     }
 
     [Fact]
@@ -111,17 +124,61 @@
         Assert.Single(stack.Server.Requests);
     }
 
+    [Fact]
+    public async Task A_refused_token_keeps_the_user_already_signed_in()
+    {
+        var appleSignIn = new AppleSignIn(true, "apple-token");
+        var (stack, service) = Create(appleSignIn);
+        using var _ = stack;
+        Assert.True(await service.SignWithAppleAsync());
+
+        // A different account, so that a user saved in spite of the 400 would show.
+        appleSignIn.Account = new AppleAccount("second@example.com", "Second", "User", "forged", "real", "second-id");
+        Assert.False(await service.SignWithAppleAsync());
+
+        Assert.Equal(2, appleSignIn.Calls);
+        await AssertFirstUserSignedInAsync(stack);
+    }
+
     /// <summary>
-    /// One row has Apple sign-in unavailable while online, the other has it available while
-    /// offline.
+    /// The second account carries a token the server accepts, so going ahead with the sign-in would
+    /// replace the first user.
     /// </summary>
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Losing_apple_sign_in_or_internet_keeps_the_user_already_signed_in(bool isAvailable, bool hasInternet)
+    {
+        var appleSignIn = new AppleSignIn(true, "apple-token");
+        var device = new Device(true);
+        var (stack, service) = Create(appleSignIn, device);
+        using var _ = stack;
+        Assert.True(await service.SignWithAppleAsync());
+
+        appleSignIn.Account = new AppleAccount("second@example.com", "Second", "User", "apple-token", "real", "second-id");
+        appleSignIn.IsAvailable = isAvailable;
+        device.HasInternet = hasInternet;
+        Assert.False(await service.SignWithAppleAsync());
+
+        // One prompt and one request, both from the first sign-in.
+        Assert.Equal(1, appleSignIn.Calls);
+        Assert.Single(stack.Server.Requests);
+        await AssertFirstUserSignedInAsync(stack);
+    }
+
+    /// <summary>
+    /// One row has Apple sign-in unavailable while online, one has it available while offline, and
+    /// the last has neither.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
     public async Task Without_apple_sign_in_or_internet_apple_is_not_asked(bool isAvailable, bool hasInternet)
     {
         var appleSignIn = new AppleSignIn(isAvailable, "apple-token");
-        var (stack, service) = Create(appleSignIn, hasInternet);
+        var (stack, service) = Create(appleSignIn, new Device(hasInternet));
         using var _ = stack;
 
         Assert.False(await service.SignWithAppleAsync());
